When two input PDFs share a base name, for example the same file name in two different folders, both are converted to the same output path. The second conversion overwrites the first, and that one path appears twice in the returned list. An output can also land on top of an input of the same run, such as a PDF/A conversion whose output directory is the input's own folder. Every input should get its own output file, and no output should ever replace an input. Non-colliding names should stay exactly as they are today.

Today `Execute` builds each output path as `Path.Combine(outputDir, $"{fileNameWithoutExt}.{ext}")` and takes nothing else into account. The name depends only on the base name of the input and on the extension that `ResolveExtension` returns. The comment above that line admits the consequence: inputs with the same base name from different folders map to the same output path, and that path can appear twice in the result. `ConvertFile` gets no hint that the target was just written by the previous iteration, so the earlier result is silently replaced. The caller then receives a list in which both entries point at the second file's output.

There is a second collision of the same kind. Every PDF/A variant resolves to the `pdf` extension. If the output directory is the folder an input lives in, the output path becomes the input path itself. With `C:\in\report.pdf`, format `PDFA2B` and output directory `C:\in`, the code asks the converter to read and write `C:\in\report.pdf` in one call. At best the original is lost. At worst the conversion reads a file it is truncating.

I want one mechanism for both cases. The run keeps a set of claimed paths. Before the loop, it records the full path of every input. Each chosen output is added to the set as well. When the natural name is already claimed, the first free variant of the form `baseName (n).ext` is used, counting from 2. The set compares with `StringComparer.OrdinalIgnoreCase` and keys on `Path.GetFullPath`. That way `Report.pdf` and `report.pdf`, or a relative and an absolute spelling of one folder, count as the same file on Windows, where these tools mostly run. On a case-sensitive file system this is merely conservative. The worst it does is add a suffix that was not strictly needed.

I considered also checking `File.Exists` for each candidate, so that outputs left over from earlier runs are never overwritten. I am leaving that out on purpose. Re-running the same batch today replaces the previous outputs. Someone who re-runs a conversion almost certainly expects that, not a growing pile of `(2)`, `(3)` copies. Only collisions inside the current batch are clearly wrong, so only those get renamed. I also avoid throwing on a collision, because that would turn a batch that half-works today into one that does nothing.

The path given to `ConvertFile` and returned to the caller is still the `Path.Combine` result, not the full path used as the set key. A batch without collisions therefore gives exactly the same strings as before. With `C:\a\report.pdf` and `C:\b\report.pdf`, format `docx` and output directory `C:\out`, the current code returns `C:\out\report.docx` twice, and only the second conversion survives. The new code returns `C:\out\report.docx` and `C:\out\report (2).docx`, in input order. In the PDF/A example above, the output becomes `C:\in\report (2).pdf` and the input is left alone.

Some edge cases. The seeding loop skips null or empty entries, because `Path.GetFullPath` throws on an empty string. Such entries then behave in the main loop as they do now. An unsupported format still throws `NotSupportedException` from `ResolveExtension` on the first iteration, before any conversion runs, because the seeding loop touches nothing but paths. The candidate loop cannot run forever: each step produces a new name, and the set only holds as many entries as there are inputs and outputs. The existing `File.Exists` check after conversion stays, so a conversion that writes nothing is still left out of the result.

Two comments become wrong and have to change. The header describes how `Execute` derives each output path, so it needs to mention the suffix. The example comment in the loop says a path can appear twice in the result, which will no longer be true. The one known caller, `PdfSaveAsHandler`, passes the same four arguments and just uses the returned array, so nothing changes there.

A test should pin down four cases. Two same-named inputs from different folders should yield the plain name and the `(2)` name. An input that sits in the output directory should produce a suffixed PDF/A output while the input stays unchanged. Three colliding inputs should yield `(2)` and `(3)` in order. A batch of distinct names should return exactly the paths it returns today.

@@ -1,7 +1,8 @@
 /*
  * Converts each input PDF into a file of the requested format inside outputDir and returns the
  * paths of the files that exist afterwards. Execute derives each output path from the input's base
- * name and the extension ResolveExtension picks, then passes it to ConvertFile. ConvertFile builds
+ * name and the extension ResolveExtension picks, adding a numbered suffix when that path is already
+ * taken by an input or an earlier output of the same run, then passes it to ConvertFile. ConvertFile builds
  * the matching Cyrovex options object, attaches one file input and one file output, and calls
  * PdfConverter.Convert. Files are converted one at a time in input order, all with the same format
  * and OCR flag.
@@ -28,16 +29,27 @@
         // Collects only outputs confirmed on disk, so an empty inputFiles yields an empty array.
         var outputs = new List<string>();
 
+        // Paths already claimed in this run: every input, plus each output once it is chosen, so no
+        // output overwrites an input or another output of the same batch.
+        var claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var inputFile in inputFiles)
+        {
+            if (!string.IsNullOrEmpty(inputFile))
+            {
+                claimedPaths.Add(Path.GetFullPath(inputFile));
+            }
+        }
+
         foreach (var inputFile in inputFiles)
         {
             var fileNameWithoutExt = Path.GetFileNameWithoutExtension(inputFile);
             // The format is the same for every file, so an unsupported one throws
             // NotSupportedException on the first iteration, before any conversion runs.
             var ext = ResolveExtension(outputFormat);
-            // Example: "C:\in\report.pdf" with format "PDFA2B" gives outputDir\report.pdf. Two
-            // inputs with the same base name from different folders map to the same output path,
-            // and that path can then appear twice in the result.
-            var outputFile = Path.Combine(outputDir, $"{fileNameWithoutExt}.{ext}");
+            // Example: "C:\in\report.pdf" with format "PDFA2B" gives outputDir\report.pdf. A second
+            // input with the same base name, or an outputDir equal to "C:\in", gets
+            // outputDir\report (2).pdf instead, so each input keeps its own output file.
+            var outputFile = ReserveOutputPath(outputDir, fileNameWithoutExt, ext, claimedPaths);
 
             // Nothing is caught here, so a conversion error ends Execute and the paths gathered so
             // far are not returned.
@@ -69,6 +81,21 @@
             "pdfa" or "pdfa1b" or "pdfa2b" or "pdfa3b" => "pdf",
             _                                      => throw new NotSupportedException($"Unsupported output format '{fmt}'"),
         };
+    }
+
+    /// <summary>
+    /// Picks outputDir\baseName.ext, or the first free "baseName (n).ext" (n from 2) when that path
+    /// is already claimed in this run, and records the chosen path as claimed.
+    /// </summary>
+    private static string ReserveOutputPath(string outputDir, string baseName, string ext, HashSet<string> claimedPaths)
+    {
+        var candidate = Path.Combine(outputDir, $"{baseName}.{ext}");
+        for (var n = 2; !claimedPaths.Add(Path.GetFullPath(candidate)); n++)
+        {
+            candidate = Path.Combine(outputDir, $"{baseName} ({n}).{ext}");
+        }
+
+        return candidate;
     }
 
     /// <summary>
